Locked lessons in the mission list are dimmed to half alpha, but clicking one still reports its index to the lobby manager, so a player can open a lesson they have not unlocked. A click on a locked entry should not select it; it should give a short, visible "not yet" feedback instead. An optional lock icon should be shown on locked entries. The lock and done state should also be updatable on an existing entry when a lesson gets unlocked or won, without repeating the whole initialisation.

Right now the entry's only reaction to being locked is in Init: the CanvasGroup alpha becomes 0.5 when isUnlocked is false, and that flag is discarded afterwards. The comment next to it says it outright: nothing in this class blocks clicks on locked lessons. OnClick unconditionally calls lobbyMissionManager.SelectedLesson(indexLesson). So for a list built with lesson 3 locked, a click on that entry today sends 3 to the manager exactly as if it were open, and the only difference the player ever sees is the faded look.

The first thing the entry needs is memory of its lock state. I keep a private isUnlocked field that starts true, so an entry that has not been through Init behaves as before rather than refusing clicks it never refused. Init and the new state method write it; OnClick reads it.

I considered simply setting the CanvasGroup's interactable or blocksRaycasts to false for locked entries. That would stop the selection, but it would also make a locked entry completely dead to the pointer, and the player gets no hint about why nothing happens. Because the click is routed through OnClick, the entry is the natural place to decide: when locked, it reports nothing and plays a feedback effect instead. Leaving raycasts on is what makes that feedback possible.

For the feedback I pick a small rotation shake around z rather than moving the anchored position. The entries are very probably laid out by a layout group in the manager's list, which owns their positions and would fight any position offset, whereas localRotation is left alone by layouts. The existing Update already animates localScale in x and y, so rotation does not collide with the scaling either; a locked but selected entry can grow and shake at the same time. The shake runs off a timer: OnClick sets shakeTimer to shakeDuration, and Update counts it down, computing an angle of Mathf.Sin(elapsed * shakeFrequency) * shakeAngle * (shakeTimer / shakeDuration), so the swing fades out linearly. With the defaults of 0.35 seconds, 4 degrees and a frequency of 40, the first frame after a click at 60 frames per second gives an elapsed time of about 0.0167, a sine argument of about 0.67, and an angle of roughly 0.62 * 4 * 0.95, about 2.4 degrees; by the end the amplitude has faded to zero. When the timer crosses zero it is clamped back to 0 and the rotation is reset to identity, so the entry never rests tilted.

Division by shakeDuration is the one numeric hazard. The fade is only computed while shakeTimer is positive, and the timer is only started when shakeDuration is greater than zero, so a designer who sets the duration to 0 in the inspector simply disables the shake instead of producing NaN rotations. Clicking repeatedly on a locked entry restarts the timer, which is fine: the shake just lasts a bit longer.

The lock icon is a new serialized Image, IconLocked. Existing prefabs do not have it wired, so every use checks it against null and the entry works exactly as before without one. When present it is active only for locked lessons, mirroring the way IconToDoCheck and IconAccomplished already toggle on isWinned.

The state handling moves out of Init into a public SetState(isUnlocked, isWinned). Today the only way to change an entry's look after a lesson is won or the next one unlocks would be to call Init again, which also rewrites the manager reference, the index and the icon positions. SetState stores the flag, toggles the done, to-do and lock icons, and sets the alpha to 1 or 0.5 exactly as Init did. Init keeps its signature and its order of effects as far as a caller can tell: it stores the manager and index, places both icons at (-65, 0), then calls SetState. Since SetState may now run before Init, it fetches the CanvasGroup itself when m_canvasGroup is still null; the requirement that the object carries a CanvasGroup stays, and I keep that note in the comment while dropping the now-false remark about clicks.

When SetState unlocks an entry, any running shake is stopped and the rotation reset, so a lesson that gets unlocked mid-shake snaps straight to its normal pose. I also stop the shake in OnDisable. If the lobby panel is hidden while an entry is tilted, Update no longer runs, and without that reset the entry would come back slightly rotated the next time the list is shown. Resetting to Quaternion.identity assumes the entry prefab is authored unrotated, which is almost certainly the case for a list item but worth confirming on the prefab.

The manager may want to know the state too, for instance to skip locked entries when selecting a default lesson, so I expose a read-only IsLessonUnlocked next to the other getters. LessonSelected stays untouched: the manager can still highlight a locked entry programmatically if it chooses, and the scale easing in Update is unchanged. GetNameLesson, GetDescriptionLesson and GetColorLesson keep returning what they return today.

The behaviour a caller notices is the OnClick change. For an entry initialised with isUnlocked true, OnClick still calls SelectedLesson with the 1-based index from Init, so a click on lesson 2 still sends 2. For an entry initialised with isUnlocked false, the same click now sends nothing and starts the shake. The test helpers that build entries with Social.Make compile as before since no public member is renamed; any test that clicks a locked entry and expects the manager to react would now need to expect the opposite, which is the point of the task.

Tests should pin down that OnClick on a locked entry does not reach SelectedLesson while on an unlocked one it does with the right index, that SetState flips the alpha between 1 and 0.5 and toggles IconAccomplished and IconToDoCheck, that unlocking through SetState makes the next click go through, that IconLocked being unassigned causes no exception, and that after a shake has run its full duration, or after the object is disabled, localRotation is back to identity.

Finally the header comment gets updated so it no longer describes locking as half alpha only; it now mentions the optional lock icon, the shake, the fact that locked clicks are not reported, and that state can be refreshed without a new Init.

@@ -1,9 +1,10 @@
 /*
  * One entry in the mission list: it shows a lesson's title and description, a done or to-do icon,
- * and half alpha when locked, and it eases its scale up while selected. LobbyMissionManager calls
- * Init with the lesson's 1-based index and state, calls LessonSelected to highlight it, and reads
- * its title, description and color to fill its mission card. A click reports the index back to
- * that manager.
+ * and half alpha plus an optional lock icon when locked, and it eases its scale up while selected.
+ * LobbyMissionManager calls Init with the lesson's 1-based index and state, calls LessonSelected
+ * to highlight it, and reads its title, description and color to fill its mission card. SetState
+ * refreshes the lock and done state later without a new Init. A click on an unlocked lesson
+ * reports the index back to that manager; a click on a locked one only plays a short shake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,18 @@
     [SerializeField] private Image IconToDoCheck;
     [SerializeField] private Image IconAccomplished;
     [SerializeField] private Color colorSelected;
+    [SerializeField] private Image IconLocked;
+
+    [Header("Locked feedback")]
+    [SerializeField] private float shakeDuration = 0.35f;
+    [SerializeField] private float shakeAngle = 4f;
+    [SerializeField] private float shakeFrequency = 40f;
 
     private CanvasGroup m_canvasGroup;
     private LobbyMissionManager lobbyMissionManager;
     private int indexLesson;
+    private bool isUnlocked = true;
+    private float shakeTimer = 0;
 
     float scaleToSet = 1;
     float maxScaleValue = 1.04f;
@@ -42,21 +51,62 @@
             transform.localScale = new Vector3( Mathf.Clamp(transform.localScale.x - 0.5f * Time.deltaTime,1,maxScaleValue),
                                                 Mathf.Clamp(transform.localScale.y - 0.5f * Time.deltaTime, 1, maxScaleValue), 1);
         }
+
+        //Shake effect for a click on a locked lesson
+        if (shakeTimer > 0)
+        {
+            shakeTimer -= Time.deltaTime;
+            if (shakeTimer <= 0)
+            {
+                StopShake();
+            }
+            else
+            {
+                // The swing fades out linearly over shakeDuration.
+                float fade = shakeTimer / shakeDuration;
+                float angle = Mathf.Sin((shakeDuration - shakeTimer) * shakeFrequency) * shakeAngle * fade;
+                transform.localRotation = Quaternion.Euler(0, 0, angle);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopShake();
     }
 
     public void Init(LobbyMissionManager lobbyMissionManager, int indexLesson, bool isUnlocked, bool isWinned)
     {
         this.lobbyMissionManager = lobbyMissionManager;
         this.indexLesson = indexLesson;
+        IconAccomplished.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65, 0);
+        IconToDoCheck.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65, 0);
+        SetState(isUnlocked, isWinned);
+    }
+
+    /// <summary>
+    /// Updates the lock and done state of an entry that may already be initialised.
+    /// </summary>
+    public void SetState(bool isUnlocked, bool isWinned)
+    {
+        this.isUnlocked = isUnlocked;
         IconAccomplished.gameObject.SetActive(isWinned);
-        IconAccomplished.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65, 0);
         IconToDoCheck.gameObject.SetActive(!isWinned);
-        IconToDoCheck.GetComponent<RectTransform>().anchoredPosition = new Vector2(-65, 0);
+        if (IconLocked != null)
+        {
+            IconLocked.gameObject.SetActive(!isUnlocked);
+        }
 
-        // Init needs a CanvasGroup on this object; the lock state only changes its alpha, and
-        // nothing in this class blocks clicks on locked lessons.
-        m_canvasGroup = GetComponent<CanvasGroup>();
+        // This object needs a CanvasGroup; a locked lesson shows at half alpha.
+        if (m_canvasGroup == null)
+        {
+            m_canvasGroup = GetComponent<CanvasGroup>();
+        }
         m_canvasGroup.alpha = isUnlocked ? 1 : 0.5f;
+        if (isUnlocked)
+        {
+            StopShake();
+        }
     }
 
     public void LessonSelected(bool isSelected)
@@ -112,11 +162,36 @@
         return colorSelected;
     }
 
+    public bool IsLessonUnlocked()
+    {
+        return isUnlocked;
+    }
+
     /// <summary>
-    /// Sends the 1-based index given to Init.
+    /// Sends the 1-based index given to Init when the lesson is unlocked; a locked lesson
+    /// shakes instead and reports nothing.
     /// </summary>
     public void OnClick()
     {
+        if (!isUnlocked)
+        {
+            StartShake();
+            return;
+        }
         lobbyMissionManager.SelectedLesson(indexLesson);
     }
+
+    private void StartShake()
+    {
+        if (shakeDuration > 0)
+        {
+            shakeTimer = shakeDuration;
+        }
+    }
+
+    private void StopShake()
+    {
+        shakeTimer = 0;
+        transform.localRotation = Quaternion.identity;
+    }
 }
